COM hosts using the timesheet configuration interface get no usable guidance from its type library. The usage notes are XML comments, which hosts never receive, and the minimum size call presents its arguments as a maximum width and height. Someone reading the interface in an object browser can easily call it wrongly. Hosts should see a short explanation for Initialise, both show calls, IsDirty, SetTSConfig, the available field calls, both size limits and the background colour. The minimum size arguments should be named minWidth and minHeight; hosts passing them by name must switch. Dispatch ids, types and positional calls must stay as they are.

The interface is marked ComVisible with InterfaceIsIDispatch, so its real audience is a host that reads a type library rather than the C# source. Whatever such a host learns comes from member names, parameter names, types and help strings. The explanations here are all written as XML comments, and those go to a documentation file for .NET tooling. They do not reach the type library.

The clearest defect is SetMinSize. Its summary says it sets the minimum size for the wrapper window, yet its signature is SetMinSize(int maxWidth, int maxHeight), and the empty param tags repeat those names. It looks like a copy of SetMaxSize directly above it. The parameter names are exported, so a host sees a minimum size call asking for maximum values, with nothing to settle which of the two is right.

Taking SetMinSize(300, 200) as an example, the object browser today labels 300 as maxWidth and 200 as maxHeight. With the corrected signature the same call labels them minWidth and minHeight. The values, their order, their int types and DispId(19) are identical, so a positional call reaches the same member with the same arguments. Only the meaning presented to the person writing the call differs.

The rename does have one visible cost. IDispatch supports named arguments, so a script that writes maxWidth:=300 on this call probably works today and has to say minWidth:=300 afterwards. I accept that because the present name states the opposite of what the member is for, and the task asks for it openly. Leaving the names and explaining them away in a help text would keep a false signature in front of every host. SetMaxSize keeps maxWidth and maxHeight, since those names are right.

The parameter called model on the two show calls is a milder case. The comment says the screen is shown modally if it is true, so the word was presumably meant to be modal. Here I keep the name: it is vague rather than contradictory, and the implementing class uses model as well, with ShowConfigureTimesheet(bool model) forwarding to ShowConfigureTimesheetAttached with -1 as the handle. A help text saying that True means modal removes the doubt without disturbing callers that pass it by name. A host calling ShowConfigureTimesheet(True) gets exactly the same call as before, but can now read what True does.

For the help texts, DescriptionAttribute from System.ComponentModel is the natural carrier. The type library exporter turns it into a helpstring, which object browsers display beside the member. It sits well next to DispId, needs only one more using directive, and is plain metadata with no effect on dispatch. The alternative suggested by the existing code, improving the XML comments alone, would leave the COM side exactly as blank as it is now.

I limit the texts to members where the name alone does not tell a host what it must do. Initialise has to be called before the screen is shown. IsDirty reads like a status to query, while its comment says it should be set to true when the fields on the timesheet have changed. SetTSConfig looks like a redundant twin of a property until one knows it exists for hosts that handle property set poorly. SetControlBackgroundColour is a property named like a method, has no getter, and takes a String where a host might expect a number.

The available field calls belong together because they depend on order. ResetAvailableFields clears the list before AddDefaultFields or AddAvailableField fill it again, but only the first of the three carries any comment. The other two have no summary at all, so I give them one each along with the help text. I take the wording from the existing comment and do not claim which fields count as defaults or what happens with duplicates, since that is decided by the implementation.

The same restraint applies to the size and colour texts. The comments give no unit for width and height and no format for the colour string, so the help texts do not promise either. Inventing pixels or a hex notation would replace missing guidance with possibly wrong guidance. If the accepted colour format is confirmed against the implementing class later, the text is the obvious place for it.

On compatibility, the interface must gain no members, because ConfigureTimesheetWrapper implements it and would stop compiling. C# matches an implementation by member name and parameter types, not parameter names, so the class still satisfies SetMinSize even if its own parameters probably keep the older names. C# code that calls through the class is bound by the names there. C# code that calls through the interface with named arguments would have to follow the rename. The Guid and every dispatch id I touch around stay put, so the identity of the interface is unchanged.

There is now a second copy of some wording, once in XML and once in the attribute, and those can drift apart. A remark on the interface itself explains why both exist and asks for them to be kept in step. Without it, a later maintainer could reasonably take the attributes for duplication and drop them.

A useful test reflects over the interface. It should pin that SetMinSize has parameters named minWidth and minHeight and still carries dispatch id 19, that SetMaxSize still has maxWidth and maxHeight with id 18, and that each member named in the task has a non-empty DescriptionAttribute. It cannot prove what a host displays, so I also want to export the type library once and look at the helpstrings, particularly for IsDirty and SetControlBackgroundColour, because properties are exported as accessor functions and deserve that check.

@@ -1,12 +1,18 @@
 namespace RemotePayrollEntryComponents.UI.Helpers.Wrapper
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using RemoteEntryWebModels;
 
     /// <summary>
     /// COM interface for configuring timesheet fields.
     /// </summary>
+    /// <remarks>
+    /// COM hosts do not receive these XML comments. The Description attributes are
+    /// exported to the type library as help strings, so they carry what a host has to
+    /// know about a member. Keep the two in step when either of them changes.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType( ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("273f5897-d1c0-4242-a799-ceac61f61ea6")]
@@ -16,6 +22,8 @@
         /// Call before showing the screen.
         /// </summary>
         [DispId(1)]
+        [Description("Prepares the configure timesheet screen. " +
+            "Call this before showing the screen.")]
         void Initialise();
 
         /// <summary>
@@ -23,6 +31,8 @@
         /// </summary>
         /// <param name="model">Screen is shown modally if set to true</param>
         [DispId(2)]
+        [Description("Shows the configure timesheet screen. " +
+            "Pass True for model to show the screen modally.")]
         void ShowConfigureTimesheet(Boolean model);
 
         /// <summary>
@@ -31,6 +41,9 @@
         /// <param name="model">Screen is shown modally if set to true</param>
         /// <param name="winhan">Parent window handle</param>
         [DispId(3)]
+        [Description("Shows the configure timesheet screen attached to a parent window. " +
+            "Pass True for model to show the screen modally, " +
+            "and the handle of the parent window for winhan.")]
         void ShowConfigureTimesheetAttached(Boolean model, Int32 winhan);
 
         [DispId(4)]
@@ -50,6 +63,8 @@
         /// Should be set to true when the fields on the timesheet have changed
         /// </summary>
         [DispId(7)]
+        [Description("Flag on the dirty control. " +
+            "Set this to True when the fields on the timesheet have changed.")]
         Boolean IsDirty{ get; set; }
 
         /// <summary>
@@ -62,6 +77,9 @@
         /// Sets the configuration through a method, for COM hosts that handle property set poorly.
         /// </summary>
         [DispId(9)]
+        [Description("Sets the timesheet configuration being edited. " +
+            "Use this method from a host that has trouble " +
+            "assigning the TSConfig property.")]
         void SetTSConfig(TimesheetConfiguration tsconf);
 
         /// <summary>
@@ -69,12 +87,26 @@
         /// again.
         /// </summary>
         [DispId(10)]
+        [Description("Clears the available fields. " +
+            "Call this before filling them again with " +
+            "AddDefaultFields or AddAvailableField.")]
         void ResetAvailableFields();
 
+        /// <summary>
+        /// Fills the available fields with the default fields.
+        /// </summary>
         [DispId(11)]
+        [Description("Fills the available fields with the default fields. " +
+            "Call ResetAvailableFields first to start from an empty list.")]
         void AddDefaultFields();
 
+        /// <summary>
+        /// Adds a single field to the available fields.
+        /// </summary>
+        /// <param name="tsField">Field to make available</param>
         [DispId(12)]
+        [Description("Adds a single field to the available fields. " +
+            "Call ResetAvailableFields first to start from an empty list.")]
         void AddAvailableField(TimesheetField tsField);
 
         [DispId(13)]
@@ -94,23 +126,30 @@
         /// <summary>
         /// Sets the maximum size for the wrapper window
         /// </summary>
-        /// <param name="maxWidth"></param>
-        /// <param name="maxHeight"></param>
+        /// <param name="maxWidth">Largest width for the window</param>
+        /// <param name="maxHeight">Largest height for the window</param>
         [DispId(18)]
+        [Description("Sets the maximum size for the wrapper window. " +
+            "Pass the largest width first, then the largest height.")]
         void SetMaxSize(int maxWidth, int maxHeight);
 
         /// <summary>
         /// Sets the minimum size for the wrapper window
         /// </summary>
-        /// <param name="maxWidth"></param>
-        /// <param name="maxHeight"></param>
+        /// <param name="minWidth">Smallest width for the window</param>
+        /// <param name="minHeight">Smallest height for the window</param>
         [DispId(19)]
-        void SetMinSize(int maxWidth, int maxHeight);
+        [Description("Sets the minimum size for the wrapper window. " +
+            "Pass the smallest width first, then the smallest height.")]
+        void SetMinSize(int minWidth, int minHeight);
 
         /// <summary>
         /// Write only; takes the colour as a string from the COM host.
         /// </summary>
         [DispId(20)]
+        [Description("Sets the background colour of the control. " +
+            "Assign the colour as a string. " +
+            "This property is write only and cannot be read back.")]
         String SetControlBackgroundColour { set; }
     }
 }
